The satellite list parser only rejects a message that is too short for its satellite count. If the payload holds more than the count announces, or ends partway through a satellite block, the extra bytes are silently dropped and the result looks complete. A count of zero in front of several blocks even reads as "no satellites".

Treat such a message as malformed, so that a short list is never mistaken for the full sky view. Log a warning that says what disagrees and return null, as for other bad sizes. Messages whose length and count agree must parse as they do today.

The count check in ParseMessage is one-sided. It compares length with MinMessageSize + data.NumSvs * 12 and rejects the message only when length is smaller. When length is larger, the parser goes on, sizes RepeatedBlocks from data.NumSvs, loops that many times and returns the object. Whatever follows the last announced block stays unread, and nothing is logged.

That matters because this message carries the same information twice. The count says how many satellites there are, and so does the length, since everything after the 8-byte header is made of 12-byte blocks. If the two disagree, one of them is wrong, and the parser cannot tell which. Today it trusts the count whenever that choice avoids reading past the end, so the caller gets a NavSatData that looks valid but may be missing satellites.

Take a length of 44 with a count of 2. The present check evaluates 44 < 32, which is false, so two satellites come back and the 12 bytes of a third block are ignored. With a count of 0 and the same length the check is 44 < 8, also false, and the result is an empty array. To anyone analysing a recording that reads as a moment with no satellites, although three blocks are sitting in the payload. In both cases I want null and a warning, because the data contradicts itself.

The second case is a length that does not end on a block boundary. With a length of 30 and a count of 1, the check is 30 < 20, so one satellite is returned and 10 bytes are left over. No count can make a length of 30 right, because 22 bytes after the header is not a multiple of 12. This can be decided from length alone, so I do it before the reader is created. With the new code the remainder is 10, the block count comes back as -1, and the message is refused.

The smallest fix would be to turn the less-than into a not-equal and keep the single warning. It would reject the right messages, but it would log the same text for three different faults: a payload cut off inside a block, a payload with too few blocks, and a payload with too many. Someone reading the log of a damaged recording would have to redo the arithmetic each time. I prefer to work out the number of whole blocks once, in a small private method, and compare that number with the count. Each fault then gets its own message, and the comparison reads as what it means.

I also considered being lenient in the other direction: ignoring the count and reading every whole block that is present. That would recover three satellites in the example with length 44, but it would leave NumSvs disagreeing with the length of RepeatedBlocks, or force me to overwrite a value that was read from the message. It also assumes that the length is the trustworthy half, and nothing in the code supports that. Returning null is already how this parser answers a bad size, so callers probably cope with it, and I add no new kind of result or exception for them.

The valid edges have to survive. A length of 8 with a count of 0 gives zero block bytes, a block count of 0 and an empty array, exactly as now. A length of 3068 leaves 3060 bytes after the header, which is 255 blocks, the largest number a one-byte count can hold. The helper never sees a negative number of block bytes, because lengths below MinMessageSize are refused by the range check at the top of the method, so -1 is free to mean an incomplete block.

Messages that are too short are still rejected, and the existing warning with numSvs and length stays for the case where whole blocks are missing. One log line does differ: a length of 30 with a count of 2 used to reach the numSvs warning, and it now stops earlier with the warning about an incomplete satellite block. The return value is null either way, so only somebody searching logs for the old text would notice.

The literal 12 gets a name, since both the remainder and the division need it, and MinMessageSize deserves a remark that it doubles as the header size. The comment at the top of the file lists the conditions that lead to null, so it has to name the two new ones. I also describe the return value on ParseMessage itself, because a null for surplus data is something its callers should know about.

Tests should pin the agreement from both sides. Length 32 with count 2 must return two blocks, and length 8 with count 0 must return an empty array. Length 44 with counts 0 and 2, and length 30 with count 1, must return null, and so must length 20 with count 2, which is already refused today. A full message of 3068 bytes with count 255 is worth including, because it exercises the upper bound and the division together.

@@ -1,8 +1,9 @@
 /*
  * Parses a variable-length satellite list message into a NavSatData. An 8-byte header gives time,
  * version and satellite count, and that count drives a loop reading one 12-byte block per
- * satellite. A length outside 8..3068, or a buffer shorter than the length, is logged and returns
- * null.
+ * satellite. The blocks must fill the rest of the message exactly. A length outside 8..3068, a
+ * buffer shorter than the length, a length that ends inside a block, or a count that differs from
+ * the number of blocks present is logged and returns null.
  */
 using RecordingAnalyzer.Ubx.Data;
 using System.IO;
@@ -19,7 +20,14 @@
         /// announce.
         /// </summary>
         private const int MaxMessageSize = 3068;
+        /// <summary>
+        /// Size of the header, which is a complete message when no satellite is announced.
+        /// </summary>
         private const int MinMessageSize = 8;
+        /// <summary>
+        /// Size of the block that describes one satellite.
+        /// </summary>
+        private const int SatelliteBlockSize = 12;
 
         private static readonly ILog LOGGER = LogManager.GetLogger
             (MethodInfo.GetCurrentMethod().DeclaringType);
@@ -33,6 +41,13 @@
             return UBX_MSG_TYPE;
         }
 
+        /// <summary>
+        /// Parses the message of the given length that starts at offset.
+        /// </summary>
+        /// <returns>
+        /// A NavSatData with every satellite block of the message, or null when the sizes are bad
+        /// or the satellite count does not match the length.
+        /// </returns>
         public object ParseMessage(byte[] buffer, int offset, int length)
         {
             if (length < MinMessageSize || length > MaxMessageSize)
@@ -48,6 +63,15 @@
             }
 
 
+            // A length that ends inside a block is wrong whatever the satellite count says, so it
+            // is refused before anything is read.
+            int blockCount = CountSatelliteBlocks(length);
+            if (blockCount < 0)
+            {
+                LOGGER.Warn("Bad message size: incomplete satellite block, length=" + length);
+                return null;
+            }
+
             using (BinaryReader reader = new BinaryReader(
                 new MemoryStream(buffer, offset, length)))
             {
@@ -58,14 +82,23 @@
                 data.NumSvs = reader.ReadByte();
                 data.Reserved1 = reader.ReadUInt16();
                 
-                if (length < MinMessageSize + data.NumSvs * 12)
+                if (blockCount < data.NumSvs)
                 {
                     LOGGER.Warn("Bad data size: numSvs=" + data.NumSvs + " length=" + length);
                     return null;
                 }
 
-                // The array is sized from the count just read. A count of zero leaves an empty
-                // array and skips the loop.
+                // Surplus blocks mean that the count or the length is wrong. Reading only the
+                // announced ones would pass off a partial list as a complete one.
+                if (blockCount > data.NumSvs)
+                {
+                    LOGGER.Warn("Unannounced satellite blocks: numSvs=" + data.NumSvs +
+                        " blocks=" + blockCount + " length=" + length);
+                    return null;
+                }
+
+                // The array is sized from the count just read, which equals the number of blocks
+                // present. A count of zero leaves an empty array and skips the loop.
                 data.RepeatedBlocks = new NavSatData.RepeatedBlock[data.NumSvs];
 
                 for (int i = 0; i < data.NumSvs; i++)
@@ -89,5 +122,21 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// Counts the satellite blocks that follow the header in a message of the given length.
+        /// Returns -1 when the length ends inside a block.
+        /// </summary>
+        private static int CountSatelliteBlocks(int length)
+        {
+            int blockBytes = length - MinMessageSize;
+
+            if (blockBytes % SatelliteBlockSize != 0)
+            {
+                return -1;
+            }
+
+            return blockBytes / SatelliteBlockSize;
+        }
     }
 }
